The friend-match history row always says who started a match in fixed English words, while its score line already goes through localization. Let each of the two wordings be translated where a translation is set up, and leave rows that have none looking exactly as they do today.

In setData the initiator label gets one of two literals: "YOU" when selfInitiate is true, and "[FF8629]FRIEND[-]" otherwise. The score label at the end of the same method builds its text from Localization.Get, so a player using another language probably sees a translated score beside an English initiator. The cause is simply that the words are baked into the assignment, with no way to supply a key for them.

I don't want to invent key names and look them up unconditionally. I can't tell from this code that such entries exist in the localization data, and a missing entry would probably put the raw key on screen. Instead the row gets two public string fields, selfInitLangKey and friendInitLangKey, which can be filled in the inspector like the label references above them. Both start empty, and an empty key means the present English word. Translations can then be switched on once the entries are ready, one wording at a time.

The colour tag needs some care. If it were part of the translatable text, every translator would have to repeat FF8629 and the closing [-] correctly. I keep the tag in setData and wrap it around whichever word comes back, so the friend case stays orange in any language. A small private helper, getInitText, makes the choice between key and default, so both cases follow the same rule. It uses string.IsNullOrEmpty, so a null key also falls back to English.

With both keys empty, selfInitiate true gives "YOU" and false gives "[FF8629]FRIEND[-]", under the present lines and the new ones alike. If friendInitLangKey names an entry whose text is "AMI", a friend-started match still reads "[FF8629]FRIEND[-]" today and becomes "[FF8629]AMI[-]". A test should pin down both empty-key results, and that setting only one key leaves the other wording in English.

@@ -15,6 +15,9 @@
 	public UILabel oppClubLabel;
 	public UILabel scoreLabel;
 	public GameObject iconNotif;
+	// Optional localization keys for who started the match. An empty key keeps the English text.
+	public string selfInitLangKey = string.Empty;
+	public string friendInitLangKey = string.Empty;
 	private string oppID;
 	private string oppClub;
 	private string filename;
@@ -29,7 +32,9 @@
 
 		timeLabel.text = UtilTime.GetFormattedLocalTime(historyData.timestart, UtilTime.TimeFormat.TIMESTAMP_FULL);
 		// The friend case uses an NGUI colour tag.
-		initLabel.text = historyData.selfInitiate ? "YOU" : "[FF8629]FRIEND[-]";
+		initLabel.text = historyData.selfInitiate
+			? getInitText(selfInitLangKey, "YOU")
+			: "[FF8629]" + getInitText(friendInitLangKey, "FRIEND") + "[-]";
 
 		BaseUserFriend oppData = FriendGetter.GetInstance().getFriendDetails(historyData.oppID);
 
@@ -69,6 +74,17 @@
 		scoreLabel.text = string.Format(Localization.Get(langKey), formatColor, UtilTextFormat.FormatNumber(selfScore), UtilTextFormat.FormatNumber(oppScore));
 	}
 
+	// Returns the localized text for the key, or the default text when no key is set.
+	private string getInitText (string langKey, string defaultText)
+	{
+		if (string.IsNullOrEmpty(langKey))
+		{
+			return defaultText;
+		}
+
+		return Localization.Get(langKey);
+	}
+
 	public void showNotif ()
 	{
 		iconNotif.SetActive(true);
